A purchase whose SKU ends in a tier of two or more digits is misread: "pack_credits10" yields the kind "credits1", so an ordinary credits pack counts as special. The whole trailing number should be left out of the kind, for special packages too, so their kind names change accordingly. A SKU that names no kind, such as "pack_1" or "pack_", should not count as special or raise an exception.

The kind of a package is the text after the last underscore in its tag, minus a tier marker. getPackageKind assumes that marker is always exactly one character, because the length it passes to Substring is the tag length minus lastSlash minus 2. For "pack_coins1" that gives "coins". For "pack_credits10" the underscore is at 4 and the tag has 14 characters, so the length is 8 and the result is "credits1". IsSpecialPurchase starts from true and compares the kind with fixed names such as "credits", so "credits1" slips past the list and the purchase is treated as special.

The same arithmetic goes wrong when there is nothing before the tier. "pack_1" gives a length of 0 and an empty kind, which still counts as special because result begins as true. "pack_" gives a length of minus 1, and Substring throws an ArgumentOutOfRangeException. An empty kind is no use to anyone who is told about purchases by kind name, so the sensible answer is that it is not special.

I want the repair in the parsing, not in the switch. Adding "credits1" and its relatives as extra cases would need a new entry for every ten tiers of each kind, and special kinds would still come out with a stray digit. Dropping every trailing digit once the last character is a digit handles any tier size. I keep the rule that a final character which is not a digit is dropped alone, so "pack_coinsA" still gives "coins". That also means a tag with no tier at all, like "pack_credits", still loses its last letter and gives "credit"; changing that would be a separate decision about what valid tags look like.

With the new bounds, "pack_credits10" starts at 5, the end moves from 14 to 12, and the kind is "credits", which matches the list. "pack_1" and "pack_" both end with start and end equal, so the result is empty, nothing throws, and result starts as false because type.Length is 0. An empty tag takes the same path. Checking the end against the start at every step stops the loop from running back over the underscore, so "pack_10" is empty as well, where today it gives "1".

The one cost is a kind whose own name ends in a digit. "pack_world21" gives "world2" today and will give "world", since the tag has no separator to tell the two numbers apart. Any listener that relies on such a name, or on a special kind with a leftover tier digit, has to be checked against the product list. A test should pin down one-digit and two-digit tiers of the same kind giving equal results, a letter tier, a tag without an underscore, and the tags that carry no kind.

@@ -71,8 +71,9 @@
     {
         string type = getPackageKind(package);
 
-        // Any kind not in the list below, including an unknown one, counts as special.
-        bool result = true;
+        // Any kind not in the list below, including an unknown one, counts as special. A tag
+        // that names no kind at all, such as "pack_1", does not: there is nothing to announce.
+        bool result = type.Length > 0;
         switch (type)
         {
             case "credits":
@@ -90,11 +91,22 @@
 
 	private string getPackageKind (string packageTag)
 	{
-		int lastSlash = packageTag.LastIndexOf("_");
-		// Takes the text after the last underscore and drops its final character: "pack_coins1"
-		// gives start 5, length 11-4-2 = 5, so "coins". With no underscore, the result is the
-		// whole tag minus its last character.
-		return packageTag.Substring(lastSlash + 1, packageTag.Length - lastSlash - 2);
+		// Takes the text after the last underscore and drops its tier. With no underscore, the
+		// whole tag is treated the same way.
+		int kindStart = packageTag.LastIndexOf("_") + 1;
+		int kindEnd = packageTag.Length;
+		if(kindEnd > kindStart) {
+			// A numeric tier is dropped whole, however many digits it has: "pack_coins1" and
+			// "pack_coins10" both give "coins". Any other tier is a single character, so
+			// "pack_coinsA" gives "coins" too.
+			bool numericTier = char.IsDigit(packageTag[kindEnd - 1]);
+			kindEnd--;
+			while(numericTier && kindEnd > kindStart && char.IsDigit(packageTag[kindEnd - 1])) {
+				kindEnd--;
+			}
+		}
+		// Empty when the tag holds no kind, as in "pack_1" or "pack_".
+		return packageTag.Substring(kindStart, kindEnd - kindStart);
 	}
 	public static SpecialPurchasesManager Instance
 	{
